The custom storm tests check a dormant storm in only one situation: Squall 1 is loaded asleep at the origin, the player stands inside it, and it stays quiet. Nothing checks what happens to that state afterwards. The tests do not check that saving writes it back, that reloading keeps it without a new roll, or that moving past the reset range rolls it again and can wake the storm. Nor do they check that an asleep mist or hurricane leaves the player alone. Because dormancy decides whether a storm exists for the player at all, these paths need direct coverage.

Today the only scenario that loads a storm asleep is DormantStormStaysDormantWithThePlayerInside. It spells out a save text by hand with two modData lines, squall-1-awake.v1=0 and squall-1-position.v2=0,0,0. It steps forty half-seconds and asserts that the storm never activates, never becomes current, and never logs a "Storm chance: Squall 1" line. Every other scenario that spells out a save builds it with GameHarness.SaveWith. That helper takes only a key and x and z, so it can express positions but not an asleep flag. This is the reason dormancy has only one test: asleep saves are awkward to write.

Several parts of the awake state's life go unchecked. The save/load test, StormPositionsSurviveSaveAndLoad, compares only flattened positions after the round trip. StormsRelocatePastTheRangeAndParkByLatitude checks that relocation logs "Storm chance: Squall 1 rolled", but that storm was not asleep to begin with. So nothing shows that relocation is the thing that can bring a sleeping storm back. The magnetic mist and hurricane scenarios load their storms through SaveWith, so they say nothing about what an asleep mist or hurricane does to the player.

I start with a small helper beside KeyOf and Flat. It builds an asleep save text from (key, x, z) tuples: a "[game]\n[modData]\n" header, then per storm an awake line with 0 and a position line "x,0,z". I considered extending SaveWith instead. That lives in the harness, though, and other suites may depend on its shape, so a local helper keeps the change inside this test class. The numbers are written with CultureInfo.InvariantCulture so that a fractional coordinate never comes out with a comma decimal separator, which would break the comma-separated position. That needs a using for System.Globalization.

The helper has to reproduce the existing literal exactly, and for ("squall-1", 0f, 0f) it does. The header is followed by "BriviLin.BetterStorm.squall-1-awake.v1=0\n" and "BriviLin.BetterStorm.squall-1-position.v2=0,0,0\n", because 0f formats as "0" and y is always written as 0. I switch the dormant test over to the helper. It keeps loading the same text, so its checks are unchanged, and it becomes the first proof that the helper matches the hand-written format. For the mist, ("magnetic-mist", 0f, CoreRadius + 300f) yields the same spot the existing capture test uses, only asleep.

The dormant test itself gets one sharper assertion at the end. After the forty steps, game.SaveGame() must contain "BriviLin.BetterStorm.squall-1-awake.v1=0". I match without a trailing newline so the check does not depend on the line endings the saver writes. An awake value is a single digit, so "=0" cannot be mistaken for anything else.

Next comes a new case for the way back out of dormancy. Squall 1 is loaded asleep at the origin and the Squall chance is set to 100. For one step with the player at the origin, the storm must stay inactive and log no "Storm chance: Squall 1" line, even with the chance at 100. That shows the saved flag wins over the setting. Then the player moves to (30000, 0, 40000), 50000 from the squall and past the 44000 range. As in the relocation test, the squall must land at that point times 1.66, which is (49800, 0, 66400). The log must contain exactly "Storm chance: Squall 1 rolled awake (100%).", and StormChance.IsAwake on the catalogue's Squall 1 must be true. Finally, with the player put 100 units off the storm, one step must make it current. I take the definition from StormCatalog.Find rather than from the controller, because the chance test already reaches it that way.

The save/load round trip gets its own case rather than being folded into the position test. That test already has a five-unit drift tolerance for every storm, and mixing the concerns would blur what fails. The new case loads Squall 1 asleep, steps once, and checks that it is inactive. It saves, then asserts that the saved text still carries the asleep flag. It loads that text into a second harness, puts the player 100 units off the storm, and steps twenty half-seconds. In each step the storm must stay inactive and must not be current, and no "Storm chance: Squall 1" line may appear. A reload that lost the flag would fall back to an unknown state and roll in play, which is exactly the line this forbids.

The mist gets a dormant counterpart to MagneticMistCapturesFollowsReleasesAndCoolsDown. With the mist asleep at z CoreRadius + 300, the player makes the same crossing to z 600, which puts them 300 inside the core. Two more seconds pass, and then the log must hold no "captured" line and the follow state must not read "Following". I avoid asserting on the mist's position. Whether an asleep mist drifts with the wind is not something the existing lines settle, and pinning it would test something nobody has decided.

The hurricane gets the same treatment. Saved asleep at the origin, it still carries a StormEye whose Shape is StormEyeShape.Hurricane, since the component belongs to the storm object, probably regardless of its state. After a two-second step with the player at its centre, it must be inactive and not current, and StormEyeWind.InEye must be false. That last check matters most. If the eye's calm were driven by geometry alone, a sleeping hurricane would still flatten the wind around the player.

In StormChanceClampsItsRollAndRollsAnUnknownStateOnlyInPlay I add two small points around the existing rolls. The first is a chance of 50, whose log line must end in "(50%).". This shows that a value inside the range passes through untouched, alongside the clamp from 0 up to 1%. The second comes right after the 100% roll: IsAwake must return true and add no log line, because a state that was just rolled is known and is not rolled again. The later block that counts lines from BeginLoad onwards keeps working, since it takes its own count after these lines.

In CustomStormsAreMadeAndSelectableWithTheirKinds every storm is expected to become current when the player stands beside it, and a storm can only be selected if it is awake. I therefore assert StormChance.IsAwake(definition) for each definition before moving the player. A failure there then points at the awake state rather than at selection. The file header also gets a sentence saying that some tests save storms asleep. The remark that the last two tests call the rule classes directly stays true, because the new cases sit between existing scene tests.

Edge cases I keep in mind: the "Storm chance: Squall 1" prefix does not match Squall 2's lines, so other storms rolling on first load do not disturb the checks. Static services such as MagneticMistFollow may carry state between tests, and that is why the mist check is "not Following" rather than an exact state. Nothing existing is loosened. The dormant test loads identical text and only gains an assertion.

@@ -6,8 +6,10 @@
  * storm chances and the cloud formation setting. The last two tests call the rule classes directly
  * with chosen numbers and run no scene. Static services such as StormChance, MagneticMistFollow
  * and GameState.playing are set and read directly, so each test's outcome depends on its order of
- * steps.
+ * steps. Some tests save storms asleep to check that a dormant storm stays out of play, keeps its
+ * state through a save and a load, and is only rolled again when it is relocated.
  */
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -30,6 +32,22 @@
         /// </summary>
         private static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
 
+        /// <summary>
+        /// Builds a save text in which each given storm is saved asleep (its awake flag is 0) at
+        /// the given x and z, with y 0. Numbers are written with the invariant culture, so
+        /// ("squall-1", 0, 0) gives exactly the awake line "=0" and the position line "=0,0,0".
+        /// </summary>
+        private static string SaveAsleep(params (string key, float x, float z)[] storms)
+        {
+            string text = "[game]\n[modData]\n";
+            foreach (var (key, x, z) in storms)
+            {
+                text += "BriviLin.BetterStorm." + key + "-awake.v1=0\n";
+                text += "BriviLin.BetterStorm." + key + "-position.v2=" + x.ToString(CultureInfo.InvariantCulture) + ",0," + z.ToString(CultureInfo.InvariantCulture) + "\n";
+            }
+            return text;
+        }
+
         [Fact]
         public void CustomStormsAreMadeAndSelectableWithTheirKinds()
         {
@@ -47,6 +65,8 @@
                 {
                     ModStormController controller = all[3 + (int)definition.Id].GetComponent<ModStormController>();
                     Assert.Same(definition, controller.Definition);
+                    // Only an awake storm can be selected, so each one must read as awake first.
+                    Assert.True(StormChance.IsAwake(definition));
                     // Putting the player 100 units off each storm in turn and stepping once must
                     // make that storm current, and the influence service must then report the
                     // definition's kind.
@@ -64,7 +84,7 @@
         public void DormantStormStaysDormantWithThePlayerInside()
         {
             // Squall 1 is saved asleep (its awake flag is 0) and placed at the origin.
-            string save = "[game]\n[modData]\nBriviLin.BetterStorm.squall-1-awake.v1=0\nBriviLin.BetterStorm.squall-1-position.v2=0,0,0\n";
+            string save = SaveAsleep(("squall-1", 0f, 0f));
             using (var game = new GameHarness(null, false, save))
             {
                 WanderingStorm storm = game.Storm(CustomStormId.Squall1).Storm;
@@ -79,6 +99,37 @@
                 // No chance roll is logged, so a saved asleep state is kept as loaded and is not
                 // rolled again.
                 Assert.DoesNotContain(game.Log, line => line.StartsWith("Storm chance: Squall 1"));
+                // Saving writes the asleep flag back as it was loaded.
+                Assert.Contains("BriviLin.BetterStorm.squall-1-awake.v1=0", game.SaveGame());
+            }
+        }
+
+        [Fact]
+        public void DormantStormIsRolledAgainWhenRelocatedAndThenSelectable()
+        {
+            using (var game = new GameHarness(null, false, SaveAsleep(("squall-1", 0f, 0f))))
+            {
+                Assert.True(game.Plugin.Config.TryGetEntry("Storm Chances", "Squall", out ConfigEntry<int> chance));
+                chance.Value = 100;
+                var squall = game.Storm(CustomStormId.Squall1);
+                game.Step(0.5f);
+                // Within the range the saved asleep flag is kept, even with the chance at 100.
+                Assert.False(squall.Storm.active);
+                Assert.DoesNotContain(game.Log, line => line.StartsWith("Storm chance: Squall 1"));
+
+                game.Scene.Player.position = new Vector3(30000f, 0f, 40000f);
+                game.Step(0.5f);
+                // 50000 from the origin is past the 44000 range, so the squall lands at
+                // (49800, 0, 66400), as in the relocation test, and is rolled again at 100%.
+                Assert.Equal(new Vector3(30000f, 0f, 40000f) * (1f + 33000f / 50000f), squall.transform.position);
+                Assert.Contains(game.Log, line => line == "Storm chance: Squall 1 rolled awake (100%).");
+                Assert.True(StormChance.IsAwake(StormCatalog.Find(CustomStormId.Squall1)));
+
+                // Awake now, the squall becomes current once the player stands 100 units off it.
+                game.PlayerAt(squall.transform, 100f, 0f);
+                game.Step(1f);
+                Assert.Same(squall.Storm, game.Scene.WeatherStorms.GetCurrentStorm());
+                Assert.Empty(game.Errors);
             }
         }
 
@@ -171,6 +222,36 @@
         }
 
         [Fact]
+        public void StormAwakeStatesSurviveSaveAndLoad()
+        {
+            string text;
+            using (var game = new GameHarness(null, false, SaveAsleep(("squall-1", 0f, 0f))))
+            {
+                game.Step(0.5f);
+                Assert.False(game.Storm(CustomStormId.Squall1).Storm.active);
+                text = game.SaveGame();
+            }
+            // The asleep flag is written back as it was loaded.
+            Assert.Contains("BriviLin.BetterStorm.squall-1-awake.v1=0", text);
+            using (var game = new GameHarness(null, false, text))
+            {
+                WanderingStorm storm = game.Storm(CustomStormId.Squall1).Storm;
+                // The player stands 100 units off the reloaded squall for ten seconds; it neither
+                // wakes nor becomes current.
+                game.PlayerAt(game.Storm(CustomStormId.Squall1).transform, 100f, 0f);
+                for (int frame = 0; frame < 20; frame++)
+                {
+                    game.Step(0.5f);
+                    Assert.False(storm.active);
+                    Assert.NotSame(storm, game.Scene.WeatherStorms.GetCurrentStorm());
+                }
+                // A reloaded asleep state is known, so no chance is rolled for it.
+                Assert.DoesNotContain(game.Log, line => line.StartsWith("Storm chance: Squall 1"));
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        [Fact]
         public void MagneticMistCapturesFollowsReleasesAndCoolsDown()
         {
             float edge = MagneticMistRules.CoreRadius;
@@ -216,6 +297,26 @@
                 // still the first one.
                 Assert.Single(game.Log, line => line == "Magnetic Mist captured the player.");
                 Assert.StartsWith("Cooldown", MagneticMistFollow.DescribeState());
+            }
+        }
+
+        [Fact]
+        public void DormantMagneticMistCapturesNothing()
+        {
+            float edge = MagneticMistRules.CoreRadius;
+            // The mist is saved asleep at z CoreRadius + 300, just outside its core.
+            using (var game = new GameHarness(null, false, SaveAsleep(("magnetic-mist", 0f, edge + 300f))))
+            {
+                game.Step(0.5f);
+                // The same crossing that captures in the test above: at z 600 the player is
+                // CoreRadius - 300 from the mist.
+                game.Scene.Player.position = new Vector3(0f, 0f, 600f);
+                game.Step(0.5f);
+                game.Step(2f);
+                // An asleep mist neither captures nor follows.
+                Assert.DoesNotContain(game.Log, line => line.Contains("captured"));
+                Assert.False(MagneticMistFollow.DescribeState().StartsWith("Following"));
+                Assert.Empty(game.Errors);
             }
         }
 
@@ -233,6 +334,24 @@
                 // FieldRefAccess. Inside the eye, its length must equal CentreWind to within 0.01.
                 Vector3 target = AccessTools.FieldRefAccess<Wind, Vector3>("currentWindTarget")(game.Scene.Wind);
                 Assert.InRange(target.magnitude, StormEyeShape.CentreWind - 0.01f, StormEyeShape.CentreWind + 0.01f);
+            }
+        }
+
+        [Fact]
+        public void DormantHurricaneOpensNoEye()
+        {
+            using (var game = new GameHarness(null, false, SaveAsleep(("hurricane", 0f, 0f))))
+            {
+                WanderingStorm hurricane = game.Storm(CustomStormId.Hurricane).Storm;
+                // The eye component is there whether or not the storm is awake.
+                Assert.Same(StormEyeShape.Hurricane, hurricane.GetComponent<StormEye>().Shape);
+                game.Step(2f);
+                // The player stands at its centre, yet an asleep hurricane is not current and its
+                // eye steers no wind.
+                Assert.False(hurricane.active);
+                Assert.NotSame(hurricane, game.Scene.WeatherStorms.GetCurrentStorm());
+                Assert.False(StormEyeWind.InEye);
+                Assert.Empty(game.Errors);
             }
         }
 
@@ -306,10 +425,18 @@
                 StormChance.Reroll(squall);
                 // A chance of 0 is clamped up to 1%.
                 Assert.EndsWith("(1%).", game.Log.Last());
+                chance.Value = 50;
+                StormChance.Reroll(squall);
+                // A chance inside the range is used as set.
+                Assert.EndsWith("(50%).", game.Log.Last());
                 chance.Value = 100;
                 StormChance.Reroll(squall);
                 // A chance of 100 rolls awake.
                 Assert.Equal("Storm chance: Squall 1 rolled awake (100%).", game.Log.Last());
+                int rolled = game.Log.Count;
+                // A storm just rolled awake reads as awake, and asking again rolls nothing more.
+                Assert.True(StormChance.IsAwake(squall));
+                Assert.Equal(rolled, game.Log.Count);
 
                 StormChance.BeginLoad();
                 GameState.playing = false;
